The export period dialog always opens with "visible data" checked, even when the user has just exported all data. Anyone who exports the full period repeatedly has to re-select it every time. The dialog should reopen with the period the user last confirmed with OK.

Today the constructor always sets ExportPeriod.exportType to ExportPeriodtypes.visibleData. The Load handler clears all three radio buttons and checks the one matching that value. Nothing outside a single instance remembers what the user confirmed. Both graph views create a fresh dialog for every export and read ExportType and GetExportPeriod().exportType afterwards, so the earlier choice is lost each time. For example, the user picks all data, clicks OK, then opens the dialog again: the present code checks radioButtonVisibleData. With the change it checks radioButtonAllData.

The simplest home for this memory is a private static field holding the last confirmed ExportPeriodtypes. It starts as visibleData, so the first opening behaves exactly as now. The constructor presets ExportPeriod from it, and OnOKButtonClick stores the period after the radio buttons have been read. I prefer this to asking callers to preset the public ExportPeriod field after construction. That works only if every caller keeps its own state, and the two callers would then disagree. A static field gives one remembered choice for the whole session and needs no change to the constructor signature, which both callers depend on. Cancel deliberately does not touch the stored value, so cancelling keeps the previously remembered period.

There is one edge case. The user-defined radio button is disabled in InitializeComponent and hidden in Load. If ExportPeriod were ever userDefinedData when OK is clicked, remembering it would make the next dialog check an invisible button, and the user would see nothing selected. So OK stores the period only when it is not userDefinedData. The static field lives only for the process, so nothing saved on disk changes, and it is touched only from the UI thread.

Two comments become false: the file header and the ExportPeriod summary both say the constructor presets visible data. The constructor's own comment says the same. All three need rewording to match. A test should pin down three things: a first dialog checks visible data; after OK with all data the next dialog checks all data; and a later Cancel leaves that remembered choice in place.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an export format and an export time period, and hands both back through the
  * public ExportType and ExportPeriod fields. The constructor stores the caller's default format
- * and the GCR flag, and presets the period to visible data. The Load handler then fills the combo
- * box and the localized texts from those values and checks the matching radio button. OK copies
+ * and the GCR flag, and presets the period to the one last confirmed with OK in any instance, or
+ * to visible data until then. The Load handler then fills the combo box and the localized texts
+ * from those values and checks the matching radio button. OK copies
  * the combo box index and the checked radio button back into the fields and sets DialogResult to
  * OK. Cancel only sets DialogResult, so the fields keep the values they had before the dialog
  * opened.
@@ -21,10 +22,16 @@
         public ExportGraphDataType ExportType;
 
         /// <summary>
-        /// Selected time period: preset to visibleData by the constructor, read by Load to check
-        /// the matching radio button, and overwritten by OK.
+        /// Selected time period: preset by the constructor to the period last confirmed with OK
+        /// (visibleData at first), read by Load to check the matching radio button, and
+        /// overwritten by OK.
         /// </summary>
         public exportDataPeriod ExportPeriod;
+        /// <summary>
+        /// Period confirmed with OK the last time any instance of this dialog was used; the
+        /// constructor presets ExportPeriod from it so the next export opens on the same choice.
+        /// </summary>
+        private static ExportPeriodtypes lastExportPeriodType = ExportPeriodtypes.visibleData;
         /// <summary>
         /// When true, Load appends the GCR entries after the standard formats, so they take combo
         /// indexes from exportTypes.Length onward, which is 3 with the list below.
@@ -67,9 +74,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
             this.ExportType = defaultExportType;
-            // Set before Load runs, so the visible-data radio button is the one checked by
-            // default.
-            ExportPeriod.exportType = ExportPeriodtypes.visibleData;
+            // Set before Load runs, so the radio button for the period last confirmed with OK is
+            // the one checked by default; visible data until OK has been clicked once.
+            ExportPeriod.exportType = lastExportPeriodType;
             this.includeGCRExport = allowGCRExport;
         }
         //-----------------------------------------------------------------------------
@@ -172,6 +179,12 @@
             if (this.radioButtonUserDefinedData.Checked)
             {
                 this.ExportPeriod.exportType = ExportPeriodtypes.userDefinedData;
+            }
+            // Remember the confirmed period for the next dialog; the user-defined option is
+            // hidden, so it is never remembered.
+            if (this.ExportPeriod.exportType != ExportPeriodtypes.userDefinedData)
+            {
+                lastExportPeriodType = this.ExportPeriod.exportType;
             }
             // Setting DialogResult closes a form shown with ShowDialog and reports OK to the
             // caller.
